Holding down while airborne does nothing today. The only vertical pull after leaving the ground is gravity. A held jump keeps pushing until its influence time runs out, so there is no way to drop quickly onto a platform below or cut a jump short except by letting go of jump. Pressing down clearly past a threshold in the air should add extra downward acceleration. It should also end any held-jump boost for good, lead the camera further downward, and stop on contact or on release. Other scripts should be able to tell when the player is fast falling.

In the air, the vertical force comes from three places. AirControl adds horizontal steering from m_Input.input.x at AIR_CONTROL per second. It adds the held-jump push along m_JumpDirection while m_JumpInfluenceTimer has not expired and jumpHeld is true. If there is contact, it adds surface drag. FixedUpdate then subtracts gravity, or FALL_LANDING during the landing window with contact. Nothing reads m_Input.input.y in free flight, so holding down there changes nothing. FALL_CONTROL (2500) and MIN_TO_FAST_FALL (-0.4) are declared beside the fall constants and never used. They look like the intended pieces of a fast fall: a downward acceleration per second, and a stick threshold on the vertical input.

I read MIN_TO_FAST_FALL as an input threshold rather than a velocity threshold. It is a small negative number in the range of an analog axis. Comparing m_Input.input.y against it means light or accidental downward tilt does not trigger the fall. I add the full FALL_CONTROL rather than scaling it by how far the stick is pushed. That keeps the effect predictable. It also lets the camera lead compute the same acceleration without touching m_Input, which may not be assigned yet when a camera asks for a focus point.

The state becomes a public bool fastFalling, declared next to grounded, standing and attachedJump in the same style. Those flags are already read from outside, for example a debug line that prints grounded, standing and attached. A plain public field fits that usage and lets a tutorial or effect script react too. AirControl recomputes the flag every air step. It requires no contact this step, a dynamic body, the post-jump block expired (m_JumpCannotTimer < Time.fixedTime) and input.y below the threshold. When true, it subtracts FALL_CONTROL * Time.fixedDeltaTime from force.y.

Excluding contact steps is deliberate. When collidedThisFrame is true and AirControl runs, the player is touching a wall or ceiling without being grounded or standing. There AirControl already picks between normal drag and the stronger wall drag based on the velocity and the input direction. Adding a fall force against a wall would fight that tuning, so wall behaviour stays exactly as it is. Only free flight is affected.

The dynamic-body check mirrors how FixedUpdate already treats non-dynamic bodies: it passes zero input to Jet for them. A kinematic player pressing down should not report fastFalling when no force can move it.

Blocking the start during JUMP_CANNOT_TIME matters for jumping with down held. Jump runs after AirControl in the same step and sets m_JumpCannotTimer. That step still carries the 2500 * fixedDeltaTime pull, just as it carries that step's horizontal air control, but the jump impulse of 950 dominates. For the next 0.1 seconds the fall cannot start, so the jump leaves the ground. After that, down still held overrides the jump.

The override has to be explicit. Otherwise the held-jump push of 2450 per second and the fall of 2500 per second would roughly cancel. Today, releasing jump inside the influence window only calls EndJump and leaves the timer running, so pressing jump again could resume the push. For a fast fall I want the cut to be final. So when fastFalling is set I write -1 into m_JumpInfluenceTimer. The existing else branch then calls m_Effects.EndJump(), and the existing comment about release or expiry stays true, since the timer has simply expired.

The flag also needs clearing in the Run path. When collidedThisFrame is true and the player is grounded or standing, FixedUpdate calls Run and never reaches AirControl. A fastFalling left true from the previous air step would then persist while standing. So the contact block in FixedUpdate resets it next to wasGrounded, before grounded and standing are recomputed. Jump also sets it false together with the other consumed input and timers, so the flag reads false right after a jump even if the fall started inside a coyote window.

The camera lead in GetFocusPoint already biases the focus downward by gravity * FOCUS_FALL_OFFSET * Time.fixedDeltaTime. While fast falling, the real downward acceleration is gravity + FALL_CONTROL, so the lead should use that sum. Otherwise the camera would trail the faster descent. The raycast against m_Mask still caps the vertical lead at the ground, so the larger bias cannot show anything through the floor.

Some numbers, with fixedDeltaTime 0.02, gravity 1500 and no contact. With input (0,-1), the vertical force before mass and FORCE_SCALE is -30 today. With the fall it becomes -30 - 50 = -80. With input (0,-0.3) the threshold is not crossed, so the force stays at -30 and fastFalling is false. For the focus point with velocity (10,0), the bias is 1500 * -0.1 * 0.02 = -3, giving (10,-3) before scaling. While fast falling it is 4000 * -0.1 * 0.02 = -8, giving (10,-8). I state that case in the summary of GetFocusPoint and add a header sentence to the class comment, because the class comment lists the forces that make up a step.

Edge cases. A trigger attach on ATTACHED_LAYER does not set collidedThisFrame, so a player hanging from an attached trigger who holds down may fast fall. Probably that is acceptable, since it is the same as dropping off, and the jump from an attached surface still works. Landing from a fast fall goes through the normal wasGrounded path and starts the usual landing timer. The Jet calls for effects are unchanged, because PlayerEffects exposes nothing specific to falling that I could use.

A test should hold input.y at -1 in free flight. It should check that fastFalling turns true and that the applied vertical force grows by FALL_CONTROL * fixedDeltaTime * mass * FORCE_SCALE. It should check that input.y of -0.3 changes nothing. It should check that the flag clears on the first grounded contact step and on a jump, and that down pressed during a held jump expires the influence so releasing down does not bring the push back. One more case: the first 0.1 seconds after a jump with down held must not fast fall.

@@ -6,7 +6,8 @@
  * air-control force, any jump force and gravity, applies the sum scaled by mass, and clears the
  * per-step flags. Jumps push the touched bodies back and can activate attached platforms. Rotation
  * comes from input torque or torque toward the surface normal, and PlayerEffects gets the jet
- * state every step.
+ * state every step. Holding down in free flight fast-falls: extra downward acceleration, a lower
+ * camera lead, and a final end to any held-jump push.
  */
 using System.Collections.Generic;
 using GameEye2D.Focus;
@@ -24,7 +25,13 @@
     private const float AIR_CONTROL = 1400.0f;
 
     private const float FALL_LANDING = 15000.0f;
+    /// <summary>
+    /// Extra downward acceleration per second while fast falling, on top of gravity.
+    /// </summary>
     private const float FALL_CONTROL = 2500.0f;
+    /// <summary>
+    /// Vertical input must be below this to start or keep a fast fall.
+    /// </summary>
     private const float MIN_TO_FAST_FALL = -0.4f;
     private const float RUN_DRAG = 50.0f;
     private const float RUN_DRAG_WALL = 250.0f;
@@ -99,6 +106,11 @@
     public bool grounded;
     public bool standing;
     public bool attachedJump;
+    /// <summary>
+    /// True while down is held past MIN_TO_FAST_FALL in free flight. Cleared by contact, by a jump,
+    /// or by releasing down.
+    /// </summary>
+    public bool fastFalling;
     private bool m_AttachedThisFrame;
     /// <summary>
     /// The jump timers hold absolute Time.fixedTime deadlines, and -1 marks them as expired. The
@@ -143,12 +155,14 @@
     /// <summary>
     /// Leads the camera focus along velocity plus one step of downward bias, scaled per axis by
     /// velocityToOffset. With velocity (10,0), gravity 1500 and fixedDeltaTime 0.02, the bias is
-    /// (0,-3), giving (10,-3) before scaling. A raycast against m_Mask keeps the vertical lead from
-    /// passing through ground.
+    /// (0,-3), giving (10,-3) before scaling. While fastFalling, FALL_CONTROL is added to gravity,
+    /// so the same case gives (0,-8) and (10,-8). A raycast against m_Mask keeps the vertical lead
+    /// from passing through ground.
     /// </summary>
     public override Vector2 GetFocusPoint()
     {
-        Vector2 velocity = Vector2.Scale((body2D.velocity + (gravity * FOCUS_FALL_OFFSET * Time.fixedDeltaTime)), velocityToOffset);
+        float fallAcceleration = fastFalling ? gravity + FALL_CONTROL : gravity;
+        Vector2 velocity = Vector2.Scale((body2D.velocity + (fallAcceleration * FOCUS_FALL_OFFSET * Time.fixedDeltaTime)), velocityToOffset);
         Vector2 current = position2D + offset;
         if (velocity == Vector2.zero)
         {
@@ -194,6 +208,8 @@
         {
             // Kept to detect the step where ground first appears.
             bool wasGrounded = grounded;
+            // Contact ends a fast fall; the Run path never reaches AirControl to clear it.
+            fastFalling = false;
             grounded = false;
             standing = false;
             Vector2 avgNormal = Vector2.zero;
@@ -437,9 +453,11 @@
 
         m_Effects.Jump();
 
-        // Input and timers are consumed here. JUMP_CANNOT_TIME then blocks the ease window from
-        // re-arming while still touching the launch surface.
+        // Input and timers are consumed here and any fast fall ends. JUMP_CANNOT_TIME then blocks
+        // the ease window from re-arming while still touching the launch surface, and keeps a fast
+        // fall from starting right away.
         m_Input.jump = false;
+        fastFalling = false;
         m_JumpPreTimer = -1.0f;
         m_JumpEaseTimer = -1.0f;
         m_LandingTimer = -1.0f;
@@ -482,6 +500,19 @@
 
         // Air steering is horizontal only, 1400 per second.
         force.x += m_Input.input.x * AIR_CONTROL * Time.fixedDeltaTime;
+        // Holding down past MIN_TO_FAST_FALL without contact adds FALL_CONTROL per second downward
+        // on top of gravity. It cannot start during JUMP_CANNOT_TIME, so a jump taken with down
+        // held still leaves the ground, and it ends as soon as down is released or contact returns.
+        fastFalling = !collidedThisFrame
+            && body2D.bodyType == RigidbodyType2D.Dynamic
+            && m_JumpCannotTimer < Time.fixedTime
+            && m_Input.input.y < MIN_TO_FAST_FALL;
+        if (fastFalling)
+        {
+            force.y -= FALL_CONTROL * Time.fixedDeltaTime;
+            // A fast fall ends the held jump for good rather than pausing it.
+            m_JumpInfluenceTimer = -1.0f;
+        }
         if (m_JumpInfluenceTimer > Time.fixedTime)
         {
             // Holding jump within JUMP_INFLUENCE_TIME keeps pushing along m_JumpDirection. Release
